The end-suction pump picture can only be drawn facing one way, so a diagram that needs the opposite hand has no way to get it. Let callers choose a left-to-right mirrored picture in the same box. Pumps that don't ask for it must look exactly as they do today.

Paint draws every shape from literal coordinates, starting with a triangle whose tip is at (314,151), and nothing on the class lets a caller influence the orientation. A caller could try to flip the Graphics beforehand, but then it has to know the width of the box and compose that flip with its own placement. Paint also finishes with ResetTransform, so such a caller has to rebuild its setup for each pump anyway. The drawing knows its own width, so the choice belongs here.

I want a Mirrored property that is false by default, and a flip applied once at the top of Paint. The alternative is a second set of coordinates, perhaps behind one of the other paint overrides, but that would duplicate the whole picture and the two copies would drift apart. Transforming the Graphics keeps one set of points and the same stacking order. The flip needs a translation by the box width as well as a scale of -1, otherwise everything lands at negative x, outside the box.

Order matters. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second maps x to 793 - x, and the caller's transform is applied after that. With an identity transform the tip at (314,151) draws there today and still does with Mirrored false; with it true the tip lands at (479,151). If the caller has scaled by 0.5, the tip is at (157,75.5) now and would be at (239.5,75.5) mirrored. The disk centre (396,560) moves only to (397,560), because the middle of the box is 396.5.

The closing ResetTransform already discards the flip, so it can't leak into whatever is drawn next, and I leave that behaviour alone. Its comment says everything used the transform g had on entry, which needs qualifying, as does the class summary. A test should pin that the default output is unchanged, that a mirrored render matches a horizontal flip of the normal one within antialiasing tolerance, and that g ends at identity in both cases.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// The shared drawing state used here (_b, _p, _fm, _pointfs and the two size fields) is
 	/// declared outside this class; this class only supplies fixed coordinates, colours and drawing
-	/// order.
+	/// order, plus the option to mirror the finished picture left to right.
 	/// </summary>
 	public class svg_endsuctioncentrifugalpump:SVG
 	{
@@ -29,6 +29,14 @@
     	/// </summary>
     	public override void Paint(System.Drawing.Graphics g)
     	{ 
+		// Maps x to (box width - x). Both calls prepend, so a transform the caller set is applied
+		// after the flip. Positions named in the comments below are those before mirroring.
+		if (Mirrored)
+		{
+			g.TranslateTransform(_originalsize.Width, 0f);
+			g.ScaleTransform(-1f, 1f);
+		}
+
 		// This triangle is drawn before the large disk, so only the part outside that disk and the
 		// later shapes stays visible. Its tip at (314,151) lies about 417 units from the disk
 		// centre (396,560), beyond the radius of 368.
@@ -546,7 +554,8 @@
 		g.FillPolygon (_b, _pointfs, _fm);
 		g.DrawPolygon (_p, _pointfs);
 		// Sets the world transform back to identity. Everything above used whatever transform g
-		// had on entry, and anything drawn on g after Paint returns uses identity.
+		// had on entry, combined with the flip when Mirrored is set. Anything drawn on g after
+		// Paint returns uses identity.
 		g.ResetTransform();
 
     }
@@ -562,6 +571,11 @@
     public override void PaintSpecial(System.Drawing.Graphics g)
     {
     	}
+    /// <summary>
+    /// When true, Paint draws the pump flipped left to right inside the same box. The default is
+    /// false.
+    /// </summary>
+    public bool Mirrored { get; set; }
     public svg_endsuctioncentrifugalpump()
     {
     	// 793 by 998 encloses every coordinate Paint uses (x 28 to 765, y 28 to 970). The display
